Creating a list sets its optional properties only after the list already exists on the site. If one of those settings fails, the user gets just the underlying error. Nothing says that the list was created, which properties took effect or which were never set, and running the operation again would ask for a list that is already there. When the operation stops after creation, the error should say that the list exists and name the properties that were set and those that were not, along with the original error text. Failures of the creation itself should be reported as they are today.

Execute does two kinds of work inside a single try block. It creates the list with client.F, and then it makes up to ten separate client.k calls, one for each optional input that was supplied. These are not one unit: once client.F has returned, the list is on the site whatever happens next. The comment above the property blocks admits as much, saying that if one throws, the later ones are not attempted even though the list already exists.

The catch block does not know about that boundary. It logs the failure and throws new ActivityException(err) in the same way whether client.F was refused or the seventh property call was. The person running the operation cannot tell a list that was never made from a list that is there but half configured. The two need different follow-ups: the first can simply be run again, while the second needs the remaining properties set on the existing list, or the list removed first.

Take the list name Tasks with direction set to LTR, hidden set to maybe and ordered set to TRUE, and suppose the server refuses the value for Hidden. Under the present lines client.F succeeds, Direction is set, the Hidden call throws, and Ordered is never reached. What comes out is an ActivityException built from the server's error alone. Neither the existence of Tasks nor the fate of Direction and Ordered appears in anything Execute itself adds.

With the new lines the same input sends the same calls up to the same point, but the exception handed to ActivityException reads "List 'Tasks' was created, but the operation did not finish. Properties set: Direction. Properties not set: Hidden, Ordered. Error: " followed by the server's own text. That is enough to finish the job by hand without first inspecting the list.

To produce that message I need to know at any moment which properties are done and which remain. Ten copied if blocks make that awkward, since each would need its own bookkeeping and each would have to know what comes after it. So I turn the blocks into data: one array of property names in today's order, and one loop that works through the ones requested. In every block the input name is the property name in lower case, so a single column is sufficient, and ToLowerInvariant keeps the lookup independent of the machine's culture, which matters for names containing a capital I.

The requested properties are gathered before the try block into pending, using the same CamlHelpers.kn test the blocks use. Gathering them early means the catch block has a complete picture even if the details log straight after creation throws. The side effect is that the optional inputs are examined before client.F and not after it. They are inputs to the operation, so I expect that to make no difference, and the value sent to client.k is still read from the statement at the moment of the call.

In the loop, a name leaves pending and joins applied directly after client.k returns and before the details are logged. The order is deliberate. If the logging call were the thing to throw, the property has already been accepted, and listing it as not set would be false. The same reasoning puts created = true immediately after client.F and ahead of the first log call.

This is also why the message says "the operation did not finish" and does not claim that a particular property was rejected. When client.k throws, the first name under "Properties not set" is the one that failed, because it is still at the head of pending. When a log call throws, that first name was merely next in line. The neutral wording is right in both cases. If nothing remains in a group the text says none, so a failure in the log after the last property still gives a sensible sentence.

I considered carrying on past a failed property and collecting all the errors. It would set more properties when one value is bad, but the catch covers every Exception, and a dropped connection or an expired login would then be repeated for each remaining property, each possibly waiting out a timeout. I also don't know from this code that the client is fit for further calls after one has thrown. Stopping at the first failure, as now, and reporting the state honestly is the smaller promise.

Deleting the new list when a property fails is another way to remove the half-done state, and I reject it. Nothing in Execute deletes anything today, and a create operation that destroys a list because a display option was refused would be a nasty surprise. Checking the values up front is not a substitute either: it could catch a typo, but not a property the server refuses for this kind of list, and it risks turning away text that the server accepts today.

When creation itself fails, created is still false and the catch block throws new ActivityException(err) exactly as before. For the later failures I wrap the error in a plain Exception, with the original as InnerException and its message included in the text. LogSyncAuthenticationFailure still receives the original err, not the wrapper, so whatever it draws from the exception's type remains available to it.

One thing has to be checked on the side of ActivityException. If it takes something from the concrete type of the exception it is given, such as a status code, it would now meet the wrapper in the partial case and would have to look at InnerException. Probably it mainly carries the message, and that is why I put the original text in the message as well. The helper is declared to return Exception, so the call binds to the same constructor as the existing throw.

For callers little else moves. The operation is created elsewhere in the provider with new CreateListAction(), and that still compiles, since I add only a private static array and private static helpers. A fully successful run makes the same client.k calls in the same order with the same text, logs details after each, and ends with result set to true and the same success message. The comment at the top of the file has to mention the fuller error, since it describes how exceptions are reported.

A test should pin down the boundary on both sides. With client.F throwing, the original error should reach ActivityException unwrapped. With the call for Hidden throwing in the example above, the message should list Direction as set and Hidden, Ordered as not set, and no call for Ordered should be made. Two more cases are worth having: the very first property failing, which should give "Properties set: none", and a run supplying all ten inputs, which should show the property names and values reaching client.k in the present order.

@@ -4,10 +4,12 @@
  * client.F with the list name, the description and a template number derived from the template
  * input. Then, for each of ten optional inputs, it calls client.k with the list name, a property
  * name and the input text. Details are logged after the create call and after each property call.
- * Any exception is logged and rethrown as ActivityException; otherwise result is set to true with
- * a success message.
+ * Any exception is logged and rethrown as ActivityException; once the list exists, the exception
+ * also names the properties that were set and those that were not. Otherwise result is set to true
+ * with a success message.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -20,6 +22,16 @@
         /// </summary>
         ListQueryStatement statement;
 
+        /// <summary>
+        /// Optional list properties in the order they are applied. The input for each one is the
+        /// property name in lower case; to add a property, add it here and to the schema.
+        /// </summary>
+        private static readonly string[] ListProperties =
+        {
+            "AllowMultiResponses", "Direction", "EnableAssignedToEmail", "EnableAttachments",
+            "EnableModeration", "EnableVersioning", "Hidden", "MultipleDataList", "Ordered", "ShowUser"
+        };
+
         public void Execute(ListQueryStatement statement)
         {
             this.statement = statement;
@@ -37,6 +49,12 @@
 
             // Read once and reused as the target of the create call and of every property call.
             string list = statement.BQ("list");
+
+            // Names move from pending to applied as their calls return, so that the catch block
+            // can tell how far the operation got.
+            List<string> pending = FindRequestedProperties(statement);
+            List<string> applied = new List<string>();
+            bool created = false;
             try
             {
                 // GetListTemplateId maps the template input, its result passes through
@@ -44,81 +62,69 @@
                 client.F(list, statement.BQ("description"), (int)BoolParser.a(SharePointConnectionBuilder.GetListTemplateId(statement.BQ("template"))));
 
 
+                created = true;
+
                 // Logged once after creation, before any property is set.
                 SharePointConnectionBuilder.LogSyncAuthenticationDetails(statement, client);
 
-                // Every property block follows the same pattern: the input text goes to client.k
-                // unchanged under a fixed property name, and details are logged right after. The
-                // blocks run in a fixed order, and if one throws, the later ones are not attempted
-                // even though the list already exists.
-                if (!CamlHelpers.kn(statement.BQ("allowmultiresponses")))
+                // The input text goes to client.k unchanged. If a call throws, the later
+                // properties are not attempted and stay in pending.
+                while (pending.Count > 0)
                 {
-                    client.k(list, "AllowMultiResponses", statement.BQ("allowmultiresponses"));
+                    string property = pending[0];
+                    client.k(list, property, statement.BQ(property.ToLowerInvariant()));
+                    pending.RemoveAt(0);
+                    applied.Add(property);
                     SharePointConnectionBuilder.LogSyncAuthenticationDetails(statement, client);
                 }
-                // The schema offers NONE, LTR and RTL, and the text reaches client.k exactly as
-                // read.
-                if (!CamlHelpers.kn(statement.BQ("direction")))
+
+            }
+            catch (Exception err)
+            {
+                SharePointConnectionBuilder.LogSyncAuthenticationFailure(statement, client, err);
+                if (!created)
                 {
-                    client.k(list, "Direction", statement.BQ("direction"));
-                    SharePointConnectionBuilder.LogSyncAuthenticationDetails(statement, client);
+                    throw new ActivityException(err);
                 }
-                if (!CamlHelpers.kn(statement.BQ("enableassignedtoemail")))
-                {
-                    client.k(list, "EnableAssignedToEmail", statement.BQ("enableassignedtoemail"));
-                    SharePointConnectionBuilder.LogSyncAuthenticationDetails(statement, client);
-                }
-                // The schema text says EnableAttachments does not apply to document libraries; the
-                // call is made whenever kn is false for the input.
-                if (!CamlHelpers.kn(statement.BQ("enableattachments")))
-                {
-                    client.k(list, "EnableAttachments", statement.BQ("enableattachments"));
-                    SharePointConnectionBuilder.LogSyncAuthenticationDetails(statement, client);
-                }
-                if (!CamlHelpers.kn(statement.BQ("enablemoderation")))
-                {
-                    client.k(list, "EnableModeration", statement.BQ("enablemoderation"));
-                    SharePointConnectionBuilder.LogSyncAuthenticationDetails(statement, client);
-                }
-                // The remaining blocks repeat the pattern; to add a property, add one more guarded
-                // k call followed by a details log.
-                if (!CamlHelpers.kn(statement.BQ("enableversioning")))
-                {
-                    client.k(list, "EnableVersioning", statement.BQ("enableversioning"));
-                    SharePointConnectionBuilder.LogSyncAuthenticationDetails(statement, client);
-                }
-                if (!CamlHelpers.kn(statement.BQ("hidden")))
-                {
-                    client.k(list, "Hidden", statement.BQ("hidden"));
-                    SharePointConnectionBuilder.LogSyncAuthenticationDetails(statement, client);
-                }
-                if (!CamlHelpers.kn(statement.BQ("multipledatalist")))
-                {
-                    client.k(list, "MultipleDataList", statement.BQ("multipledatalist"));
-                    SharePointConnectionBuilder.LogSyncAuthenticationDetails(statement, client);
-                }
-                if (!CamlHelpers.kn(statement.BQ("ordered")))
-                {
-                    client.k(list, "Ordered", statement.BQ("ordered"));
-                    SharePointConnectionBuilder.LogSyncAuthenticationDetails(statement, client);
-                }
-                if (!CamlHelpers.kn(statement.BQ("showuser")))
-                {
-                    client.k(list, "ShowUser", statement.BQ("showuser"));
-                    SharePointConnectionBuilder.LogSyncAuthenticationDetails(statement, client);
-                }
-
-            }
-            catch (Exception err)
-            {
-                SharePointConnectionBuilder.LogSyncAuthenticationFailure(statement, client, err);
-                throw new ActivityException(err);
+                throw new ActivityException(DescribePartialFailure(list, applied, pending, err));
             }
 
             // Reached only when creation and every requested property call succeed.
             statement.Kx("result", "true");
 
             statement.Kd("Successfully created list " + statement.BQ("list"));
+        }
+
+        /// <summary>
+        /// Returns the properties whose inputs were supplied, in the order of ListProperties.
+        /// </summary>
+        private static List<string> FindRequestedProperties(ListQueryStatement statement)
+        {
+            List<string> requested = new List<string>();
+            foreach (string property in ListProperties)
+            {
+                if (!CamlHelpers.kn(statement.BQ(property.ToLowerInvariant())))
+                {
+                    requested.Add(property);
+                }
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Wraps an error raised after the list was created in one that tells what was done.
+        /// </summary>
+        private static Exception DescribePartialFailure(string list, List<string> applied, List<string> pending, Exception err)
+        {
+            return new Exception("List '" + list + "' was created, but the operation did not finish."
+                + " Properties set: " + JoinNames(applied) + "."
+                + " Properties not set: " + JoinNames(pending) + "."
+                + " Error: " + err.Message, err);
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
         /// <summary>
